Code that holds a calculation node through SparkCalculationOperationBase can only produce a copy with one left and one right operand. To apply the same operation over a longer list, such as a div b div c, each caller has to nest the copies itself. A null in the list can then silently bring back one of the source node's own operands. Callers should be able to get the left-nested result for a whole list of operands in one call on the base type. Lists with fewer than two operands, or with a null operand, should be refused with a clear error. Existing copying must stay as it is.

The public Copy on SparkCalculationOperationBase takes one left operand, one right operand and an optional tracker token source, and forwards all three to the abstract CopyCalculationOperationBase. That lets a caller who knows only the base type still get a node of the concrete kind. It covers exactly one level of the operation, though. Anyone who has three or more operands has to call Copy repeatedly and feed each result back in as the next left operand.

That loop is short, but it is easy to get wrong. Both operand parameters of Copy default to null, and Copy forwards a null without any check. In SparkIntegerDivision a null child means that the current child is kept. A missing entry in a list therefore raises no error. It yields a valid-looking expression that contains an operand of the node being copied, and the caller never asked for that operand.

Take a SparkIntegerDivision that holds x div y, and the operands a, b, c. Today the caller writes Copy(a, b) and then passes that result with c to a second Copy, which gives (a div b) div c. With the new method, CopyAsChain on the same node with the list a, b, c makes those two copies and returns the same shape. If the list is a, null, c, the hand-written loop gives (a div y) div c, because y survives from the template. CopyAsChain throws an ArgumentException saying that the operand at index 1 is null.

I put the method on this base class because the route to the concrete copy already lives here. CopyAsChain calls Copy on the current node for every level, so each level is built by the subclass override and no subclass has to add anything. The alternative is a new abstract member for chains, but that would force every concrete node to repeat the same loop, and it would break any subclass that does not implement it. Changing the signature of Copy is also out of the question, since SparkIntegerDivision overrides the method behind it with the present parameters.

The nesting goes to the left because that is how a run of the same arithmetic operator is normally read. The direction matters for division: (a div b) div c and a div (b div c) are different calculations. The result of one step becomes the left operand of the next, so the base type must convert to SqlExpr. That is probably already true, since these nodes are themselves expressions, but it is worth confirming with a build.

I check the whole list before making the first copy, so a bad list fails without building part of a chain or handing the tracker to any copy. A null list throws ArgumentNullException. A list with fewer than two operands throws ArgumentException, because a binary operation cannot be formed from it, and returning a lone operand would not fit the return type. Two operands give exactly one Copy call. The parameter is an IReadOnlyList, which arrays and List both satisfy, and it lets me check by index and then read the same entries again.

The tracker token source goes to each copy, just as a caller's own loop would pass it. The consequence is that one template produces several copies under the same source, and it still has to be checked that trackers accept this. It also means that CopyCalculationOperationBase can be called several times on one instance, so I document there that an override must return a new node and leave the current one unchanged. Copy keeps its signature and body, so existing calls behave as before.

Tests should pin down the nesting for two, three and four operands, and confirm that the result has the concrete type and that the template still holds its own operands afterwards. They should also cover the null list, the empty list, the single operand, and a null at the first, middle and last index. The other members here carry ExcludeFromCodeCoverage because they only forward their arguments. CopyAsChain has real branches, so I leave that attribute off.

@@ -2,9 +2,12 @@
  * Abstract base for Spark binary operation nodes whose copies are built by the concrete subclass.
  * Each constructor only forwards its arguments to SparkBinaryOperationBase. The public Copy routes
  * to the abstract CopyCalculationOperationBase, so a caller holding this base type still gets a
- * copy made by the concrete node.
+ * copy made by the concrete node. CopyAsChain uses the same route to nest the operation over a
+ * whole list of operands.
  */
 using Miberia.AnsiSql.AST;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -15,6 +18,11 @@
 {
     public abstract class SparkCalculationOperationBase : SparkBinaryOperationBase
     {
+        /// <summary>
+        /// Must return a new node and leave this one unchanged: CopyAsChain calls it several times
+        /// on the same instance. A null child may mean that the current one is kept, as in
+        /// SparkIntegerDivision.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected abstract SparkCalculationOperationBase CopyCalculationOperationBase(
             SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource
@@ -60,6 +68,34 @@
         public SparkCalculationOperationBase Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
             CopyCalculationOperationBase(left, right, trackerTokenSource);
         /// <summary>
+        /// Builds a left-nested chain of this operation: operands a, b, c give (a op b) op c.
+        /// Every level is a Copy of this node, which serves only as the template, so its own
+        /// operands do not appear in the result. The tracker token source goes to each copy.
+        /// Null operands are rejected, because an override may read null as "keep the current
+        /// child".
+        /// </summary>
+        public SparkCalculationOperationBase CopyAsChain(
+            IReadOnlyList<SqlExpr> operands, ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            if (operands is null)
+                throw new ArgumentNullException(nameof(operands));
+            if (operands.Count < 2)
+                throw new ArgumentException("A chain needs at least two operands.", nameof(operands));
+            for (var i = 0; i < operands.Count; i++)
+            {
+                if (operands[i] is null)
+                    throw new ArgumentException($"The operand at index {i} is null.", nameof(operands));
+            }
+
+            var chain = Copy(operands[0], operands[1], trackerTokenSource);
+            for (var i = 2; i < operands.Count; i++)
+            {
+                chain = Copy(chain, operands[i], trackerTokenSource);
+            }
+            return chain;
+        }
+        /// <summary>
         /// Hides the base NodeName; which value is seen depends on the type name it is read
         /// through.
         /// </summary>
